Acknowledgeable conditions currently reject every method call when no acknowledge/confirm handler is configured. This includes methods that belong to the base condition, such as enabling, disabling or commenting. The synchronous call returns BadUserAccessDenied and the asynchronous call returns BadNotImplemented, so those base methods never reach their own dispatch. Only Acknowledge and Confirm should depend on that handler. All other methods should be handled exactly as a plain condition handles them.

Both dispatch paths look up the acknowledgeable handler before they check which method was called. In DispatchMethod, if neither ConditionMethods nor the model implements IAcknowledgeableConditionMethods, the method returns BadUserAccessDenied right away. DispatchMethodAsync works the same way: when dispatcher is null, the first branch of the if/else chain sets BadNotImplemented, and the final else that calls base.DispatchMethodAsync is never reached. The fall-through to ConditionModel at the end of each method therefore only works when the acknowledgeable handler exists. Nothing about the methods ConditionModel declares should depend on that interface. A server that supplies only the plain condition handler probably loses Enable, Disable and AddComment as soon as its condition is acknowledgeable.

The refusal should happen only for the two method ids this class owns. I could move the method id checks to the top and return base early, but that duplicates the fall-through and leaves the final return unreachable. I prefer to make the change inside the existing "no handler" branches. In the synchronous path, when neither candidate implements the interface, I check whether the id is AcknowledgeableConditionType_Acknowledge or AcknowledgeableConditionType_Confirm. If it is, BadUserAccessDenied is returned as before. Otherwise the call goes to base.DispatchMethod. Both inner branches still either return or assign acknowledgeableConditionMethods, so definite assignment after the pattern check holds. In the async path, the first branch only applies when dispatcher is null and the id is one of the two. Any other id then falls through the two id checks, which are false, into the existing else that awaits base.DispatchMethodAsync. Dispatcher is never dereferenced on that path.

The status codes for Acknowledge and Confirm without a handler stay exactly as they are, including the difference between BadUserAccessDenied and BadNotImplemented. Callers may rely on those codes, and changing them is a separate decision. The comments that say the call is refused when no handler exists need to be narrowed, because they become false. AlarmConditionModel overrides both dispatchers and chains to this class through base, so alarm-specific calls that fall through should now probably reach ConditionModel too.

Example: ConditionMethods implements only the plain condition interface and a client calls Disable. Today the synchronous path returns BadUserAccessDenied and the asynchronous path returns a CallMethodResult with BadNotImplemented and empty collections. With the change, both hand the call to ConditionModel and return whatever it produces. Now take the same setup with a client calling Acknowledge. It still gets BadUserAccessDenied (sync) or BadNotImplemented (async), unchanged. When a handler is present, nothing changes for any id.

A test should build a condition with no acknowledgeable handler and call a base-declared method through both dispatchers. It should check that the result matches what ConditionModel gives. It should also check that Acknowledge and Confirm still return the two existing refusal codes.

@@ -548,12 +548,20 @@
       List<Variant> outputArguments)
     {
       // ConditionMethods is preferred as the handler. If it does not implement the interface, the
-      // model itself is used when a subclass implements it. If neither does, the call is refused.
+      // model itself is used when a subclass implements it. If neither does, Acknowledge and Confirm
+      // are refused, while any other method id still goes to ConditionModel, which does not need
+      // this handler.
       if (ConditionMethods is not IAcknowledgeableConditionMethods acknowledgeableConditionMethods)
       {
         if (this is not IAcknowledgeableConditionMethods acknowledgeableConditionMethods2)
         {
-          return StatusCodes.BadUserAccessDenied;
+          if (methodHandle.MethodDeclarationId == MethodIds.AcknowledgeableConditionType_Acknowledge ||
+              methodHandle.MethodDeclarationId == MethodIds.AcknowledgeableConditionType_Confirm)
+          {
+            return StatusCodes.BadUserAccessDenied;
+          }
+
+          return base.DispatchMethod(context, methodHandle, inputArguments, inputArgumentResults, outputArguments);
         }
         else
         {
@@ -600,8 +608,9 @@
       MethodHandle methodHandle,
       IList<Variant> inputArguments)
     {
-      // ConditionAsyncMethods is tried first, then the model itself. With neither, the result is
-      // BadNotImplemented, whereas the synchronous path returns BadUserAccessDenied.
+      // ConditionAsyncMethods is tried first, then the model itself. With neither, Acknowledge and
+      // Confirm get BadNotImplemented, whereas the synchronous path returns BadUserAccessDenied.
+      // Other method ids still reach ConditionModel.
       var dispatcher =
         ConditionAsyncMethods as IAcknowledgeableConditionAsyncMethods ??
         this as IAcknowledgeableConditionAsyncMethods;
@@ -612,8 +621,11 @@
       var outputArguments = new VariantCollection();
 
       StatusCode status;
-      if (dispatcher == null)
-      {
+      if (dispatcher == null &&
+          (methodHandle.MethodDeclarationId == MethodIds.AcknowledgeableConditionType_Acknowledge ||
+           methodHandle.MethodDeclarationId == MethodIds.AcknowledgeableConditionType_Confirm))
+      {
+        // Only the methods declared here need the acknowledgeable handler.
         status = StatusCodes.BadNotImplemented;
       }
       else if (methodHandle.MethodDeclarationId == MethodIds.AcknowledgeableConditionType_Acknowledge)
